When reading a configuration file entry fails, whether in GetFile or either GetValue, the exception reaches the handler without saying which entry was being read. A FormatException thrown by a convertor looks the same for every entry, so the person diagnosing it has to guess.

A failed read should carry the entry's name, scopes, origin and associated messages and, for GetValue, the requested type. These should be text in the exception's Data, under keys starting with "ConfigurationFile.". Exception types and messages must stay as they are, as must successful reads. If reads are nested, the innermost entry should be the one described.

The three read methods hand the call straight to the item and return whatever it returns. If the item throws, or a convertor throws while the item runs it, the exception passes through this class untouched. Yet this class is the one place that holds both halves of the picture: the key, with its name and scopes, and the definition item, with its message. The exception leaves the object that could identify the entry without picking up any of that.

The gap matters most for GetValue. The convertor is a plain function from a stream to a value, so it has no idea which entry the stream belongs to. If it throws a FormatException, its message can talk about the content at best. The same convertor can serve many entries, and the handler then cannot tell them apart except by reconstructing the call from the stack.

Wrapping the failure in a new exception type that names the entry is the obvious alternative. I reject it because it changes what callers catch. The comments in this class promise NotSupportedException for an entry built from a key alone, and callers may also catch specific types thrown by their own convertors. Adding the name to the message is no better, because Exception.Message cannot be set from outside and a replacement exception would be needed anyway.

Exception.Data fits. It is a dictionary on every exception, meant for extra facts about a failure, and filling it leaves the type, the message and the inner exception alone. Rethrowing with a bare throw keeps the same exception object, so existing catch clauses match as before. The only thing a caller can notice is the additional entries in Data.

I also consider wrapping only the convertor, so that details are attached at the point where it fails. That misses GetFile, and it misses failures in opening the file. It would also hand the item a different delegate from the one the caller passed, and a null convertor would need special treatment to keep its present outcome. Catching around the whole delegated call covers all three reads in the same way and passes the arguments through unchanged.

One assumption comes with that choice. The item probably runs the convertor during the GetValue call, and in that case the failure passes through the catch. If some definition defers the conversion until the returned ConfigurationValue is used, that later exception does not come back through this class and gets no details. That has to be checked in the definitions, but it does not make the handling of immediate failures wrong.

Take an entry named "layout.xml" with a convertor to int that throws a FormatException. Under the present lines the handler gets that exception with whatever the convertor itself put in Data, usually nothing. Under the new lines it gets the same exception, and Data also has "layout.xml" under "ConfigurationFile.Name" and "System.Int32" under "ConfigurationFile.ValueType", alongside the scopes and any messages the entry has.

The second example is an entry made from a key alone, which the configuration data hands back when it has only the key to go on. Its item is the placeholder that refuses every read. Today GetFile throws NotSupportedException with no entry details added by this class. Afterwards the exception is still NotSupportedException, and "ConfigurationFile.AssociatedMessage" holds "параметр с данным ключом не определен", the fixed text given to the placeholder. There is no value type in Data, because GetFile does not ask for one.

Nested reads need a decision. A convertor may read another entry while it builds its value, and if the inner read fails, one exception object passes through two ConfigurationFile instances. Overwriting would leave the outer entry's details, which point away from the cause. So the first entry to write wins: if the name key is already present, the method returns without touching anything. Checking once for the whole set also stops the outer entry from filling in an origin message that the inner one lacks, which would mix two entries in one description. A convertor that wraps the inner failure in a new exception gets the outer details on the wrapper, while the inner exception keeps its own.

Adding details must not break the error path itself. Some exceptions expose a Data dictionary that is read-only, and writing to it throws, which would hide the real failure behind an unrelated one. An exception class may also override Data and return null. In both cases I skip the details and let the original go on. Losing the context there is better than losing the failure.

All values go in as text. On the .NET Framework the Data dictionary can refuse values that are not serializable, and I do not want to tie a scope object's type to that rule. The scopes are therefore written through ToString, and how readable their text is still has to be checked on the scope types. Details that are null are left out. OriginMessage is the case that matters here, since it is null whenever the origin carries no FileItem, and a missing key says that plainly. The name is always written, because its key also marks the exception as already described.

The key strings become something that handlers outside this class can depend on, so I declare them as constants next to the fields and give them a common prefix that keeps them clear of anything a convertor stores. They are internal, like the class itself. A handler elsewhere looks up the text, and for that reason the comment warns against changing the values.

Several comments need to follow the behaviour. The summary above the reads calls them pure delegation, which stops being accurate once they catch and rethrow. The header of the file should mention the details too, and the notes on the placeholder and on the null origin message are good places to say what each means for a failed read.

A test should use an item whose reads throw a known exception, and check that the same instance comes out of all three methods with its message intact and the expected texts in Data. GetFile should leave the value type key absent. Further cases are an origin without a FileItem, an exception whose Data is read-only, and a convertor that reads a second, failing entry, where the inner name must remain. A successful read should return exactly what the item returned, which the new lines do by returning it directly.

@@ -6,14 +6,22 @@
  * NotSupportedException. Such callers should test CanUse before reading. The second constructor
  * takes an origin and item that are already resolved, and neither can be replaced after
  * construction.
+ * A read that fails throws whatever the item or the convertor threw. Before the exception leaves,
+ * the entry writes its name, scopes and messages into Exception.Data, because a convertor sees
+ * only a stream and cannot say which entry it was working on.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
 namespace LanneTra.Configuration
 {
+    /// <summary>
+    /// A configuration file entry: the key's name and scopes together with the definition that
+    /// reads the file. Failed reads carry the entry's details in Exception.Data.
+    /// </summary>
     [DebuggerDisplay("{Name}")]
     internal sealed class ConfigurationFile : IConfigurationFile
     {
@@ -25,6 +33,16 @@
 
         private readonly IConfigurationFileDefinition item;
 
+        // Keys under which a failed read stores the entry's details in Exception.Data. Handlers
+        // elsewhere may look them up by their text, so the values must not change.
+        internal const string NameDataKey = "ConfigurationFile.Name";
+        internal const string ApplicationDataKey = "ConfigurationFile.Application";
+        internal const string ExtensionDataKey = "ConfigurationFile.Extension";
+        internal const string BlockDataKey = "ConfigurationFile.Block";
+        internal const string OriginMessageDataKey = "ConfigurationFile.OriginMessage";
+        internal const string AssociatedMessageDataKey = "ConfigurationFile.AssociatedMessage";
+        internal const string ValueTypeDataKey = "ConfigurationFile.ValueType";
+
         public ConfigurationFile(IConfigurationFileKey fileKey)
         {
             if (fileKey is null)
@@ -34,7 +52,8 @@
 
             this.origin = new ConfigurationFileOrigin(fileKey);
             // Stands in for a missing definition: it reports the fixed text as AssociatedMessage,
-            // returns no variables and refuses every read.
+            // returns no variables and refuses every read. The fixed text also ends up in the
+            // details of the refused read, through AssociatedMessage.
             this.item = new ConfigurationFileUndefinedValue(fileKey, "параметр с данным ключом не определен");
         }
 
@@ -105,7 +124,7 @@
             get
             {
                 // Taken from the origin's file item rather than from item, so it is null whenever
-                // the origin carries no FileItem.
+                // the origin carries no FileItem. The details of a failed read then leave it out.
                 return this.origin?.FileItem?.OriginMessage;
             }
         }
@@ -135,21 +154,79 @@
         }
 
         /// <summary>
-        /// Pure delegation; for an entry built from a key alone, these three reads throw
-        /// NotSupportedException from the placeholder item.
+        /// The item does the reading; for an entry built from a key alone, these three reads throw
+        /// NotSupportedException from the placeholder item. An exception from any of them keeps
+        /// its type and message and, where its Data can be written, gains the entry's details.
         /// </summary>
         public ConfigurationValue<string> GetFile(IConfigurationDirectory directory)
         {
-            return this.item.GetFile(directory);
+            try
+            {
+                return this.item.GetFile(directory);
+            }
+            catch (Exception error)
+            {
+                this.AddDetails(error, null);
+                throw;
+            }
         }
         public ConfigurationValue<TValue> GetValue<TValue>(Func<Stream, TValue> convertor, IConfigurationDirectory directory)
         {
-            return this.item.GetValue(convertor, directory);
+            try
+            {
+                return this.item.GetValue(convertor, directory);
+            }
+            catch (Exception error)
+            {
+                this.AddDetails(error, typeof(TValue));
+                throw;
+            }
         }
 
         public ConfigurationValue<TValue> GetValue<TValue>(Func<Stream, TValue> convertor)
         {
-            return this.item.GetValue(convertor);
+            try
+            {
+                return this.item.GetValue(convertor);
+            }
+            catch (Exception error)
+            {
+                this.AddDetails(error, typeof(TValue));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes this entry in the Data of an exception thrown by a read. When a convertor
+        /// reads another entry and that read fails, the same exception passes through both
+        /// entries; the inner one's details stay, because the failure started there.
+        /// </summary>
+        private void AddDetails(Exception error, Type valueType)
+        {
+            IDictionary data = error.Data;
+            // Writing to a read-only dictionary would throw and hide the failure itself.
+            if (data is null || data.IsReadOnly || data.Contains(NameDataKey))
+            {
+                return;
+            }
+
+            // Always written, even when null: this key marks the exception as described.
+            data[NameDataKey] = this.Name;
+            AddDetail(data, ApplicationDataKey, this.Application);
+            AddDetail(data, ExtensionDataKey, this.Extension);
+            AddDetail(data, BlockDataKey, this.Block);
+            AddDetail(data, OriginMessageDataKey, this.OriginMessage);
+            AddDetail(data, AssociatedMessageDataKey, this.AssociatedMessage);
+            AddDetail(data, ValueTypeDataKey, valueType);
+        }
+
+        // Stores text only, since Exception.Data may refuse values that are not serializable.
+        private static void AddDetail(IDictionary data, string key, object detail)
+        {
+            if (!(detail is null))
+            {
+                data[key] = detail.ToString();
+            }
         }
     }
 }
